When rebuilding the draft from products fails partway through, the page only pops up the bare exception text. The draft has already been emptied, and some products may already have been copied back. Neither the user nor whoever looks into it can tell how many rows made it, which product failed, or where the exception came from. The failure, and a normal successful rebuild, should leave enough detail to understand what happened.

Button2_Click first clears the draft with BCLS.DeleteAll(0). It then fetches up to 100 products and adds them one by one through BCLS.Add(MCLS). Nothing here runs in a transaction, so when anything throws, the catch simply calls MessageBox.Show(ep.Message). At that point the draft holds only the rows added before the failure. The user sees something like a constraint or conversion message. It says nothing about how far the copy got, which product was being written, or where the exception came from. The success path records nothing at all, not even how many products were copied for which region.

I want two things. The user message should carry the progress. A diagnostic record should carry the detail. The page already runs under ASP.NET, so Page.Trace is available without any new dependency. Trace.Write and Trace.Warn go to the page trace only when tracing is enabled, so what the user sees does not change because of them. Warn also takes the exception itself, so the stack trace is kept, not just the message. A separate logging library would be heavier than this page needs. Putting the stack trace into the alert would be unreadable.

The progress counters have to survive into the catch. So copied and currentPmbm are declared before the try. currentPmbm is assigned from model.pmbm just before BCLS.Add, and copied is incremented right after a successful Add. That way, if Add throws, the trace names the product whose Add failed, and copied counts only rows that really reached the draft. If the failure comes earlier, in DeleteAll or in the product query, copied stays 0 and currentPmbm stays empty. That is also the honest answer. The user message says only how many rows were copied, not what the draft holds, because a DeleteAll failure would leave the old rows in place. Numbers are safe to splice into the alert. The product code stays in the trace only, since the alert text may go into a script and quote characters there could break it. The early return for a missing region sits outside this path and is left alone.

For example, take a region "华东" and a filter that returns 3 products, where the third Add fails with "String or binary data would be truncated". Today the user sees only that sentence. With the change they see "复制产品到草稿时出错（已复制 2 条）：String or binary data would be truncated". The trace gets a warning naming the region, the third product's pmbm and the full exception. If all 3 succeed, nothing visible changes, and the trace gets a line saying 3 products were copied for region '华东' with filter "isdel=0 and sfwj =1".

A test could make the draft service throw on the nth Add and check that the alert reports n−1 copied rows. It could also check that a run with a failing product query reports 0.

@@ -401,6 +401,10 @@
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)//绑定价格表
         {
+            // Progress of the copy, kept outside the try so the catch can report how many products
+            // reached the draft and which one was being added when it failed.
+            int copied = 0;
+            string currentPmbm = "";
             try
             {
                 qymc = DropDownList1.SelectedValue;TiaoJian = "isdel=0 and sfwj =1";
@@ -430,13 +434,21 @@
                         MCLS.kc = model.kc;//库存
                         MCLS.bdsm = model.bdsm;//板带数目
                         MCLS.bz = "";//备注
+                        currentPmbm = model.pmbm;
                         BCLS.Add(MCLS);
+                        copied++;
                     }
                 }
+                // Page tracing records the outcome without changing what the user sees.
+                Trace.Write("jgblist", "Button2: copied " + copied + " product(s) into PriceBookDraft for region '" + qymc + "' using filter " + TiaoJian);
             }
             catch (Exception ep)
             {
-                MessageBox.Show(ep.Message);
+                // The user is told how many rows were copied before the failure; the trace keeps
+                // the product being added (empty if the failure came before any Add) and the full
+                // exception with its stack trace.
+                Trace.Warn("jgblist", "Button2: copy failed after " + copied + " product(s), region '" + qymc + "', product pmbm '" + currentPmbm + "'", ep);
+                MessageBox.Show("复制产品到草稿时出错（已复制 " + copied + " 条）：" + ep.Message);
             }
             List<PriceBookDraft> _resultList1 = BCLS.GetPageList(200, 1, "id", false, "");
             GridView1.DataSource = _resultList1;
